The My Team load can tell a client how much time a user has available in each period, but not how much of that time is already assigned or by how much the user is over capacity. The only maximum assignment impact it offers also ignores the load period. Clients have to derive these figures themselves or cannot get them at all. The data fields a load can request should cover the assigned and over-capacity durations per period, plus a maximum impact limited to the load period. Stored view settings must keep meaning exactly what they mean today.

The enum lists the data sets a My Team user load can return, and each member carries SwaggerEnumValue text with a description, a required flag and a default flag. There are two groups. AssignmentLoadPercent and AvailableDuration are per-period cells, "All cells are always required" and "Independent of Load Period". The other six are Include/Include. The header comment says the values are implicit, 0 to 7 in declaration order, and that matters because the enum is carried in lists. UserLoadViewSettingsDto has a DataFields list, and the user app service proxy takes a dataFields list, so saved view settings very likely hold these numbers.

What is missing shows in the descriptions. AvailableDuration gives the capacity side of a period and nothing else. AssignmentLoadPercent only hints at the rest through its sign: positive means below 100% capacity and negative means over it. A client that wants the assigned duration, or the amount of overload, has to work it back out from a percentage and an availability, which loses precision and repeats server logic. MaxAssignmentImpact says outright that it is "not relative to the load period" and reports the max impact even when the impactful task lies outside it. So there is no way to ask for the worst impact inside the period, which is the question the My Team view is built around.

I want to append three members after CalendarInfo. AssignedDuration and OverAssignedDuration are per-period cells with the same required and default text as AvailableDuration, so they sit in the first group. PeriodMaxAssignmentImpact is Include/Include, like MaxAssignmentImpact. Its description states the contrast with MaxAssignmentImpact directly.

The code points to another option, which is putting the new per-period members next to AvailableDuration so related fields sit together. I reject it because the values are implicit. Inserting them after AvailableDuration would shift TotalAssignedTaskCount, CurrentTask, AssignedTasks and CalendarInfo up by one, and every stored DataFields list would silently change meaning. I also considered giving every member an explicit number. That would touch all eight existing members without adding any capability, and it would mix styles if only the new ones were numbered. Appending keeps 0 to 7 unchanged. The new members get 8, 9 and 10 in declaration order. To keep the logical grouping readable without moving anything, I add short summaries. One on MaxAssignmentImpact points to the period-limited variant. One on AvailableDuration names the two durations that complete its period cells. This follows the summary already on AssignedTaskCount.

Some comments become false and must be fixed. The header has to list four per-period cells instead of two, seven Include members instead of six, and a range of 0 to 10 instead of 0 to 7. It should also say that new members go at the end so stored values keep their meaning, so the next person does not insert in the middle. CalendarInfo needs a trailing comma.

Here is an example. A saved view with DataFields [0, 3] means AssignmentLoadPercent and AvailableDuration both before and after this change, and a list containing 7 still means CalendarInfo. A stored or sent value of 8 is not a defined UserLoadField today, so Enum.IsDefined returns false and a server would probably reject or ignore it. After the change, 8 is AssignedDuration, 9 is OverAssignedDuration and 10 is PeriodMaxAssignmentImpact. Existing callers of the proxy that pass null or explicit lists still compile and send the same numbers. One caveat is that if the server builds its default field set from every Include-default member, a null dataFields would probably start returning PeriodMaxAssignmentImpact too. That is in keeping with its "Default flag: Include" text, but the server side still has to be checked.

A test should pin the numeric values of all eleven members, especially that CalendarInfo stays 7 and the new ones are 8, 9 and 10. It should also check that the SwaggerEnumValue text of AssignedDuration and OverAssignedDuration matches AvailableDuration's required and default flags, and that PeriodMaxAssignmentImpact carries the Include flags. A round trip of a DataFields list through whatever serializer the view settings use should show the old numbers mapping to the old names.

@@ -1,8 +1,10 @@
 /*
  * Names the per-user data sets a My Team load can return, each described by SwaggerEnumValue text.
- * Two kinds appear: AssignmentLoadPercent and AvailableDuration are per-period cells, always
- * required and defaulting independently of the load period, while the other six are marked
- * required Include and default Include. Values are implicit, 0 to 7 in declaration order.
+ * Two kinds appear: AssignmentLoadPercent, AvailableDuration, AssignedDuration and
+ * OverAssignedDuration are per-period cells, always required and defaulting independently of the
+ * load period, while the other seven are marked required Include and default Include. Values are
+ * implicit, 0 to 10 in declaration order; new members go at the end so that stored values keep
+ * their meaning.
  */
 using MiroTro.App.Base.Dto;
 
@@ -16,6 +18,10 @@
             "Default flag: Independent of Load Period")]
         AssignmentLoadPercent,
 
+        /// <summary>
+        /// MaxAssignmentImpact ignores the load period; PeriodMaxAssignmentImpact at the end of this
+        /// enum only considers impactful tasks inside the load period.
+        /// </summary>
         [SwaggerEnumValue(
             "This is the user's maximum assignment impact during the selected time period. This field is not relative to the load period. It will always show the max impact regardless of if the impactful task is inside or outside the load period",
             "Required flag: Include",
@@ -32,6 +38,10 @@
             "Default flag: Include")]
         AssignedTaskCount,
 
+        /// <summary>
+        /// AvailableDuration is the capacity side of the period cells; AssignedDuration and
+        /// OverAssignedDuration at the end of this enum report the assigned and over-capacity sides.
+        /// </summary>
         [SwaggerEnumValue(
             "This is the user's available duration for the selected period",
             "Required flag: All cells are always required",
@@ -60,6 +70,24 @@
             "This is the user's calendar info. It will include the working and nonworking time for the user's availabilities named MyTeamStart and MyTeamFinish",
             "Required flag: Include",
             "Default flag: Include")]
-        CalendarInfo
+        CalendarInfo,
+
+        [SwaggerEnumValue(
+            "This is the user's assigned duration for the selected period",
+            "Required flag: All cells are always required",
+            "Default flag: Independent of Load Period")]
+        AssignedDuration,
+
+        [SwaggerEnumValue(
+            "This is the duration by which the user's assignments exceed 100% capacity for the selected period (zero when assignments are within capacity)",
+            "Required flag: All cells are always required",
+            "Default flag: Independent of Load Period")]
+        OverAssignedDuration,
+
+        [SwaggerEnumValue(
+            "This is the user's maximum assignment impact within the load period. Unlike MaxAssignmentImpact, only impactful tasks inside the load period are considered",
+            "Required flag: Include",
+            "Default flag: Include")]
+        PeriodMaxAssignmentImpact
     }
 }
